An altitude that cannot be read is silently recorded as 0. The altitude pattern accepts digits from other scripts, such as Arabic-Indic ones. The number then fails to parse, the failure is swallowed, and the field looks the same as a VFR/IFR flight. Such text should no longer be recognised as an altitude field at all. A VFR or IFR mark is normal input and should be handled without raising an exception, still giving 0. If converting a level fails, the raw, unconverted number must not be left behind as the altitude. Ordinary levels must give the results they give today.

The weak spot is the line that parses the value inside a `try` with a bare `catch { return; }`. It covers two quite different situations. One is expected: the value group holds `ПВП`, `IFR` or `VFR`, which is not a number, and the altitude is meant to stay 0. The other is a real failure: the group holds what the pattern considers digits, yet `double.Parse` refuses them. Both take the same silent exit, so a misread level ends up as 0 with its position and length already recorded.

The second situation is reachable because of `\d`. In .NET that class covers every Unicode decimal digit, while `double.Parse` understands only 0 to 9. Take `F٠١٠`, with Arabic-Indic digits. Under the present lines it matches the three-digit alternative, `double.Parse` throws a `FormatException`, the catch discards it, and the altitude is 0. With the pattern narrowed to `[0-9]{3}` the text does not match, so the block that records a match is never entered. That is the honest answer, since the text is not a level this class can read.

I prefer narrowing the pattern to throwing from the parse step. The pattern is where the wrong promise is made, and a new exception type could surprise whoever drives these fields. `AltitudeField` is registered as the field type for altitudes, and `SpeedAndAltitudeField` holds one of its own, so an unexpected throw would probably travel through more than one path. Translating foreign digits to 0-9 is another option, but it would make the class accept input that nothing here suggests is legitimate.

Once the pattern guarantees plain digits, the only non-numeric values left are the flight rule marks, and those deserve an ordinary branch. `double.TryParse` does this without the cost and noise of an exception on every visual flight. For `VFR` the present lines throw, catch and return with 0; the new lines get `false` and return with 0. I pass `NumberStyles.Integer`, which still tolerates surrounding white space as the plain `Parse` call does, and the invariant culture, because a run of digits should not depend on the machine's regional settings. This needs `System.Globalization`.

There is a second hole in the conversion. The raw number goes straight into `_altitude`, and only afterwards is it multiplied or handed to `Level.Align`. For `F010` the member holds 10 while the conversion runs. If `Level.Align` throws, the exception escapes, but the object keeps 10, a flight level number posing as a converted altitude. Working in a local and assigning `_altitude` once at the end closes that. I leave the exception itself alone: wrapping or hiding it would bring back the same kind of silence I am trying to get rid of.

Successful parses come out the same. `С0500` parses to 500 and is multiplied by 10.0, giving 5000 under both the present and the new lines. `F010` passes 10 to `Level.Align` with the same unit and stores whatever `GetValue` returns. `А` and `A` codes match neither branch and keep the raw number, so `A045` stays 45. The order of the checks and the letters in them are not touched.

Two comments need correcting along the way. The one on `_altitude` should name the marks and a failed conversion as reasons for 0. The one above the letter check says an empty code counts as a match and leaves 0 unchanged, but a mark has already returned by then, and both numeric alternatives require a code. One ambiguity remains: `С0000` also gives 0. Telling it apart from a mark would take extra state in the class, which I do not want to add here.

A test should pin `С0500` at 5000, `A045` at 45, and `VFR` and `ПВП` at 0 with their position recorded. It should also check that `F٠١٠` and a mixed value such as `С050٠` are not recognised. Searching probably relies on the same pattern, so it is worth checking that a search over such text finds nothing either. The failing conversion is harder to provoke, because I would first have to check which inputs `Level.Align` rejects, if any.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using BaseCommonLibrary;
 
@@ -20,7 +21,9 @@
     public class AltitudeField : Field
     {
         /// <summary>
-        /// Stays 0 when the text does not match or the number cannot be parsed.
+        /// Stays 0 when the text does not match, when the value is a VFR/IFR mark, or when the
+        /// conversion of the number throws. It is assigned only after the conversion is complete,
+        /// so it never holds a number that is still waiting to be converted.
         /// </summary>
         protected double _altitude = 0;
         public AltitudeField() : base() {}
@@ -63,9 +66,11 @@
             return new Regex(
                 "(?<altitude> " + 
                 // Эшелон
-                "((?<altitudeCode> (С|C|S|М|M))(?<altitudeValue> \\d{4}))|" +
+                // Only 0-9 is accepted: \d would also match digits of other scripts, which
+                // double.TryParse cannot read.
+                "((?<altitudeCode> (С|C|S|М|M))(?<altitudeValue> [0-9]{4}))|" +
                 // В футах, выраженная в стандартном барическом уровне (-6: 7)
-                "((?<altitudeCode> (F|Ф|А|A))(?<altitudeValue> \\d{3}))|" +
+                "((?<altitudeCode> (F|Ф|А|A))(?<altitudeValue> [0-9]{3}))|" +
                 // Полет по визуальным правилам и полет по приборам (-5: 6)(-6: 7)(-7: 8)
                 "((?<altitudeCode> (С|C|S|F|Ф|М|M|А|A))?(?<altitudeValue> П(В|B|П)П | IFR | VFR))" + 
                 ")",
@@ -97,23 +102,31 @@
                 _startIndex = gAltitude.Index;
                 _length = gAltitude.Length;
 
-                // For VFR/IFR marks the value is not numeric, so the altitude stays 0 but the
-                // field text and position are still recorded.
-                try { _altitude = double.Parse(gAltitudeValue.Value); } catch { return; }
+                // VFR/IFR marks are the only values in the pattern that are not numbers. For them
+                // the altitude stays 0, but the field text and position are still recorded.
+                double altitude;
+                if (!double.TryParse(gAltitudeValue.Value, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out altitude))
+                {
+                    return;
+                }
 
-                // Cyrillic and Latin look-alike letters are both listed. Because the code is a
-                // substring check, an empty code also counts as a match, which leaves 0 unchanged.
+                // Cyrillic and Latin look-alike letters are both listed. A number always comes
+                // with a code, so the substring check does not meet an empty code here.
                 if ("SMМСC".Contains(gAltitudeCode.Value))
                 {
                     // Four-digit levels are in tens of metres: "С0500" gives 5000.
-                    _altitude *= 10.0;
+                    altitude *= 10.0;
                 }
                 else if ("ФF".Contains(gAltitudeCode.Value))
                 {
                     // Three-digit F levels are converted by Level.Align into a metre value. Codes
                     // "А"/"A" keep the raw number.
-                    _altitude = Level.Align(AltitudeUnit.Meters, _altitude).GetValue();
+                    altitude = Level.Align(AltitudeUnit.Meters, altitude).GetValue();
                 }
+
+                // Stored last, so an exception from the conversion leaves no raw number behind.
+                _altitude = altitude;
             }
         }
     }
